Yellow obstacles are meant to become hittable 0.5 s after appearing, but the shortened grace only works if the colour is set after Start. If the colour is set first, Start resets it to 0.75 s. Setting yellow twice also shortens it twice. The grace period should be the same whichever order these run in.

Right now `Start` sets `wlaczCollider = Time.time + 0.75f`. For yellow, `SetKolorPrzeszkody` does `wlaczCollider -= 0.25f`, which subtracts from whatever value is already there. The parent obstacle probably assigns the colour right after instantiating the obstacle. Unity runs `Start` only on the next frame, so the subtraction probably acts on the field's initial 0. `Start` then overwrites it, and yellow ends up with the full 0.75 s. The existing comment admits this. There is a second problem: the subtraction is relative, so calling `SetKolorPrzeszkody(Kolor.zolty)` twice takes off 0.5 s.

I considered making `Start` skip its assignment when the colour has already been set. That would still leave the relative subtraction and the double-call problem. A cleaner approach is to store the grace duration itself in a field, `czasOchrony`, that defaults to 0.75 s. `SetKolorPrzeszkody` sets it to 0.5 s for yellow or 0.75 s for green and assigns an absolute `wlaczCollider = Time.time + czasOchrony`. `Start` also uses `Time.time + czasOchrony`. Whichever of the two runs last then sets the deadline with the correct duration, and repeated calls cannot stack. Green already used an absolute assignment, so it only switches to the shared field. The comments that describe the order-dependent behaviour become false and need rewriting.

Example: the colour is set to yellow at t=10 before `Start`, and `Start` runs at t=10.016. Today the field goes to -0.25 and then to 10.766, giving 0.75 s of grace. With the new lines it goes to 10.5 and then to 10.516, giving 0.5 s. Second example: yellow is set twice after a `Start` at t=10. Today that gives 10.25. Afterwards it gives 10.5.

One small shift: when yellow is set after `Start` in a later frame, the 0.5 s now counts from the call rather than from `Start`. That matches how green already behaves. A test should check that yellow gets a 0.5 s window and green a 0.75 s window under both call orders, and that repeated calls give the same deadline. `Zniszcz` still compares `wlaczCollider > Time.time` unchanged.

@@ -21,28 +21,32 @@
     float kiedyZniszczyc;
     float czasOpoznieniaZnikniecia = .1f;
     float wlaczCollider;
+    // Grace period for the current colour, so Start and SetKolorPrzeszkody agree whichever runs first.
+    float czasOchrony = 0.75f;
     public float szybkoscRosniecia = 0.001f;
     private float docelowyRozmiar = 1;
     private bool jeszczeRosnie = true;
     void Start() {
-        // Laser hits are ignored for 0.75 s after Start.
-        wlaczCollider = Time.time + 0.75f; //nowa wartosc
+        // Laser hits are ignored for czasOchrony seconds after Start (0.75 s, or 0.5 s for yellow).
+        wlaczCollider = Time.time + czasOchrony; //nowa wartosc
         transform.localScale = Vector3.zero;
     }
     public void SetKolorPrzeszkody(Kolor k) {
         kolorPrzeszkody = k;
         switch (kolorPrzeszkody) {
             case Kolor.zolty:
-                // Yellow obstacles get 0.25 s less, so a 0.5 s grace if this runs after Start; if
-                // Start runs later it sets the value back to 0.75 s.
-                wlaczCollider -= 0.25f;
+                // Yellow obstacles get 0.25 s less grace (0.5 s), whether this runs before or after
+                // Start and however often it is called.
+                czasOchrony = 0.5f;
+                wlaczCollider = Time.time + czasOchrony;
                 red.enabled = true;
                 green.enabled = false;
                 break;
             case Kolor.zielony:
                 green.enabled = true;
                 red.enabled = false;
-                wlaczCollider = Time.time + 0.75f; //nowa wartosc
+                czasOchrony = 0.75f;
+                wlaczCollider = Time.time + czasOchrony; //nowa wartosc
                 break;
         }
     }
